After a new text is set and Reset is called, the typewriter's isComplete and progress still describe the earlier text until the next frame, so a wait on isComplete can end before the new line has typed at all. A Complete requested right after a Reset, or before the component wakes, is lost, and the text types from the start anyway. With markup in the text, the last character can also stay hidden while isComplete says true. Both properties should describe the current text at once, the later request should win, and a complete text should be shown whole.

The typewriter has two views of its own state, and they drift apart. Reset and Complete only raise fReset and fComplete, and Update acts on them when it next runs. Between the call and that Update, isComplete compares _progress with _text.Length and progress measures label.text. The text field may already hold the new line, while _progress and the label still belong to the old one.

That gap matters because of how the component is used. The movie code calls Reset on a narration message and waits in a loop until isComplete is true, and the tutorial dialogs compare progress with tag positions to decide when something happens. If such a check runs before the typewriter's Update, it gets an answer about the previous line.

Take a first line of 20 characters, fully revealed, so _progress is 20. The caller assigns a line of 12 characters and calls Reset. At present isComplete evaluates 20 >= 12 and returns true, so a wait on it finishes before a single new character appears. Had the new line been 50 characters, 20 >= 50 would be false and the wait would behave. The fault therefore depends on the lengths of neighbouring lines, which makes it look random from the outside.

I want the properties to treat a waiting Reset as already done. For isComplete that means comparing position 0 instead of _progress while fReset is set, so the 12 character line gives 0 >= 12, which is false. For progress it means returning 0, because the label is about to be emptied and its current length says nothing about the new line.

The plain alternative is to make Reset do its work immediately and drop the flag. I prefer not to: it would blank the label at the moment of the call rather than in Update, and a Reset that arrives before the label reference is set would still need deferring. Keeping the flags leaves the moment at which the label changes where it is now, and only the answers become honest.

Returning a flat false from isComplete while a Reset waits would be simpler still, but it is wrong for an empty text. Comparing 0 with a length of 0 is true, so a wait on an empty line can end at once. A component whose Update does not run will now report a non-empty text as incomplete after Reset, which is correct, since nothing of it has been typed.

The second problem is the order inside Update. It handles fComplete first and fReset second, so when both are set the full text is written and then wiped, with _progress and currentChar back at 0. For the 12 character line, Reset followed by Complete sets the position to 12 and then to 0, and typing starts over. The caller asked for the whole line and the request vanishes without a trace.

Swapping the two blocks fixes that sequence but would break the opposite one: a Complete followed by a Reset would then finish the new text at once. So Reset also has to clear fComplete, because an earlier Complete was aimed at what was on screen before. With both measures the later call decides. Complete itself needs no extra work, since a waiting Reset simply runs ahead of it, and isComplete keeps turning true only when Update has applied the request.

The setup code calls Reset too, and once Reset cancels a waiting Complete, that call would discard one made on an object that has not woken yet. Such a request is lost today as well, through the block order. Raising fReset directly there keeps it: the first Update clears the label and then completes the text. It is still a Reset for every other purpose.

The third problem sits in the stepping loop. Markup adds its length to _progress, and the loop runs only while currentChar + 1 < _progress. The position can thus land exactly on _text.Length with currentChar one short. The closing check looks only at currentChar and leaves it there, and on the next frame the early return on _progress >= _text.Length ends the update. The last character is never revealed, although isComplete is true.

The text ab[-]cd, of length 7, shows it with encoding supported and two frames that each move the position by 2, which at 30 characters per second is about a fifteenth of a second each. After the first frame the position is 2 and the index 1. The second raises the position to 4; the index passes b to 2, the symbol takes it to 5 and the position to 7, and c takes it to 6. Now 7 < 7 is false, so the present loop stops and d stays missing for good. In the new form the loop ends as soon as the position reaches 7, and the end check that follows sets both values to 7, so d is shown.

I could add the position to the closing check and leave the rest, but the real cause is that the end is tested in two places with different conditions. Letting the loop run only while the position is inside the text, and following it with one test on _progress, covers plain steps and markup steps alike. It also makes the break unnecessary, because a symbol that ends the text pushes the position past the length by itself. Where the position overshoots the end today, the loop already carries the index to the end, so those cases keep their result.

Tests should pin down each sequence. After a long line and a Reset to a shorter one, isComplete is false and progress is 0 before Update runs, while an empty text is complete straight away. Reset then Complete shows the whole text after one Update, and Complete then Reset types from the start. A Complete made before waking still takes effect. Finally, ab[-]cd stepped by exactly 2 and 2 must end with d in the label whenever isComplete is true. The time step comes from the real clock, so that last case probably needs a controlled way to advance it.

@@ -2,7 +2,8 @@
  * Reveals a label's text a few characters at a time. Update advances a fractional position by real
  * elapsed time times charsPerSecond. It steps over markup symbols so they appear whole. It then
  * writes the revealed prefix, led by a tag in the label's original colour. Reset and Complete only
- * set flags, which Update applies on the next frame.
+ * set flags, which Update applies the next time it runs. When both are called before that, the
+ * later call decides what is shown. isComplete and progress count a waiting Reset as already done.
  */
 using UnityEngine;
 
@@ -34,27 +35,47 @@
     startColor = string.Format( "[{0:X2}{1:X2}{2:X2}]", Mathf.RoundToInt( label.color.r * 255 ), Mathf.RoundToInt( label.color.g * 255 ), Mathf.RoundToInt( label.color.b * 255 ) );
     label.color = Color.white;
 
-    Reset();
+    // Sets the flag directly, because Reset() would drop a Complete requested before Awake.
+    fReset = true;
   }
 
   public bool isComplete{
     get {
       // Compares the fractional position, so this becomes true once all of the text is revealed,
-      // either over time or through Complete.
-      return _progress >= _text.Length;
+      // either over time or through Complete. While a Reset waits, _progress still belongs to the
+      // earlier text, so the position counts as 0.
+      float position = fReset ? 0f : _progress;
+      return position >= _text.Length;
     }
   }
 
   public int progress {
     // Counts the label's whole text, including the colour tag, not only the revealed characters.
-    get { return label != null && label.text != null ? label.text.Length : 0; }
+    // While a Reset waits, the label still holds the earlier text, so none of it counts.
+    get {
+      if (fReset) {
+        return 0;
+      }
+      return label != null && label.text != null ? label.text.Length : 0;
+    }
   }
 
   public void Complete() {
+    // A waiting Reset stays set; Update applies it first and then completes the text.
     fComplete = true;
   }
 
   void Update() {
+    // Reset comes first. If both flags are set, Complete was called after Reset and must win.
+    if (fReset) {
+      fReset = false;
+      if (label != null) {
+        label.text = string.Empty;
+      }
+      _progress = 0f;
+      currentChar = 0;
+    }
+
     if (fComplete) {
       fComplete = false;
       _progress = _text.Length;
@@ -62,15 +83,6 @@
       if (label != null) {
         label.text = startColor + _text;
       }
-    }
-
-    if (fReset) {
-      fReset = false;
-      if (label != null) {
-        label.text = string.Empty;
-      }
-      _progress = 0f;
-      currentChar = 0;
     }
 
     float currentTime = Time.realtimeSinceStartup;
@@ -90,27 +102,24 @@
 
     _progress += delta * charsPerSecond;
 
+    // Moves the character index forward until it catches up with the position. When a symbol
+    // such as a colour tag is parsed, its length is added to the position so that markup takes
+    // no reveal time. For example, a 0.05 second frame at 30 characters per second raises the
+    // position by 1.5.
+    while (_progress < _text.Length && currentChar + 1 < _progress) {
+      int prev = currentChar;
+      if (label.supportEncoding && NGUIText.ParseSymbol( _text, ref currentChar )) {
+        _progress += currentChar - prev;
+      }
+      else ++currentChar;
+    }
+
+    // Checked after the loop, because markup can also carry the position to the end. The index
+    // must follow it there, or the last character would stay hidden in a text that counts as
+    // complete.
     if (_progress >= _text.Length) {
       currentChar = _text.Length;
       _progress = _text.Length;
-    } else {
-      // Moves the character index forward until it catches up with the position. When a symbol
-      // such as a colour tag is parsed, its length is added to the position so that markup takes
-      // no reveal time. For example, a 0.05 second frame at 30 characters per second raises the
-      // position by 1.5.
-      while (currentChar + 1 < _progress) {
-        int prev = currentChar;
-        if (label.supportEncoding && NGUIText.ParseSymbol( _text, ref currentChar )) {
-          int offset = currentChar - prev;
-          _progress += offset;
-          if (currentChar >= _text.Length)
-            break;
-        }
-        else ++currentChar;
-      }
-      if (currentChar >= _text.Length) {
-        currentChar = _text.Length;
-      }
     }
 
     // Trims backslashes from both ends of the revealed prefix before the colour tag is put in
@@ -119,6 +128,8 @@
   }
 
   public void Reset() {
+    // Drops an earlier Complete, which was meant for the text shown until now.
+    fComplete = false;
     fReset = true;
   }
 }
